The permission owner selector offers a tab of users and a tab of groups, but one failed request costs both. If either the users or the groups cannot be fetched, neither tab is set up, even when the other list was available, and the person is left with nothing to pick from. A list that cannot be loaded should cost only its own tab. Tabs should still be set up only once both requests have finished, users before groups, and initialization should still complete when both fail. A missing list should not appear as an empty tab.

Initialize fetches all users, then all groups, and only then calls SetupTab for each list. All four steps sit in one try block whose catch does nothing. That is reasonable protection for an async void method, where an escaping exception has no caller to land on, but it treats two separate lists as one unit of success.

The consequence depends on which request fails. If GetAllUsers throws, GetAllGroups is never called, so nobody finds out whether the groups were available. If GetAllUsers succeeds and GetAllGroups throws, the users are already in memory and are simply dropped, because control jumps to the catch before the first SetupTab. The doc comment says as much: after a failed fetch the tabs are not set up. The selector's whole purpose is to offer owners, so throwing away a good list is the wrong trade.

The obvious repair is to put each fetch and its SetupTab in its own try block, one after the other. That isolates the failures, but it also moves the users tab ahead of the groups request, so for the length of that request the selector would have a users tab set up while its initialization is still pending. Today both lists are in hand before any tab is touched, and I would rather keep that than find out what a bound view does with the half-built state. So I separate fetching from setting up: each list gets a small loader that waits for its request and hands back the step that builds the tab, and Initialize runs both steps once both loaders are done.

The loaders, LoadUsersTab and LoadGroupsTab, return a Task<Action>. On success the action closes over the fetched list and calls SetupTab with the same type argument and the same title string as now. On failure it is an action that does nothing, so Initialize needs no null check and no flag saying which list arrived. I considered a single generic loader, but it would have to spell out the type that the repository methods return. Two short methods that let the compiler infer it are plainer and do not tie this class to that detail.

Take users that load as Anna and Ben, and a groups request that throws. Under the present lines the exception leaves the try block before either SetupTab call, and there are zero tabs. Under the new lines LoadUsersTab returns an action holding Anna and Ben, LoadGroupsTab returns the empty action, and running them in order gives exactly one tab, the users. Now turn it round, with a users request that throws and one group, Sales. At present the groups are not even requested and there are again zero tabs. Afterwards the groups are requested and the groups tab appears with Sales in it.

When both requests fail, both actions are empty and no tab is set up, which is today's result. The difference is that the groups request is now made even though the users request has just failed. With the backend unreachable, that can mean waiting for a second failure before initialization goes on. I accept that, because the first failure says nothing certain about the second list. I also keep the requests sequential instead of starting them together: I would have to check whether the repository tolerates overlapping calls, and this problem does not need them to overlap.

A list that fails to load produces no tab at all, not an empty one. An empty groups tab would claim that there are no groups, which is a different statement from not knowing. A request that succeeds with an empty list still goes through SetupTab as it does now. The outer try in Initialize stays as well, since SetupTab itself can still throw and the method is still async void. If the users step throws there, the groups step is skipped, as happens today; only fetching is being isolated.

One thing I have to check is the base Initialize, which runs afterwards. It probably copes with any number of tabs, given that it already runs with none after a failure, but I want to be sure that it does not assume the users tab comes first when only groups exist. The comments need correcting too: the doc comment's claim that no tabs are set up after a failed fetch, and the inline remark that groups wait for the users to arrive, both stop being true.

Tests should use a repository stub and cover four cases: both lists load, only the users fail, only the groups fail, and both fail. They should pin which tabs exist and that users precede groups when both are there. One more should hold the groups request open and assert that no tab has been set up yet, since that is the behaviour a later simplification would most easily lose.

@@ -1,10 +1,12 @@
 /*
  * Permission owner selector that loads every user and every group from the repository, with no
- * filtering by object type, and shows them on two tabs. Tabs are initialized as in the base class
+ * filtering by object type, and shows them on two tabs. A list that cannot be loaded costs only its
+ * own tab, the other one is still shown. Tabs are initialized as in the base class
  * but with ShouldDisableCurrentUser set, so a page disables the current user's entry when it is
  * already selected. Selection changes are reported to the validator as permission owner changes.
  */
 using System;
+using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.ViewModel.Service;
 using DorvaLin.Core.Framework.Common.Threading;
@@ -39,8 +41,9 @@
         #region WidgetViewModel<IPermissionSelectorDefinition>
 
         /// <summary>
-        /// This is async void, so a failed fetch is caught here; the tabs are then not set up,
-        /// and base.Initialize runs after the lists have loaded or the fetch has failed.
+        /// This is async void, so no exception may leave the loading and setup of the tabs. A failed
+        /// fetch is handled per list and only leaves out the tab of that list. base.Initialize runs
+        /// after both fetches have finished, whether they succeeded or failed.
         /// </summary>
         public override async void Initialize()
         {
@@ -48,17 +51,50 @@
             {
                 // Unlike the participant selector, these lists are not limited to the form's
                 // object type, and no resource tab is built. Groups are requested only after the
-                // users have arrived.
-                var users = await PermissionOwnerRepository.GetAllUsers();
-                var groups = await PermissionOwnerRepository.GetAllGroups();
+                // users request has finished, and no tab is set up before both requests are done.
+                var setupUsersTab = await LoadUsersTab();
+                var setupGroupsTab = await LoadGroupsTab();
 
-                SetupTab<UserObject>(users, Strings.PermissionSelectorTabUsers);
-                SetupTab<GroupObject>(groups, Strings.PermissionSelectorTabGroups);
+                setupUsersTab();
+                setupGroupsTab();
             }
             catch (Exception)
             {
             }
             base.Initialize();
+        }
+
+        #endregion
+
+        #region Tab loading
+
+        // Each loader fetches one list and returns the step that sets up its tab. If the fetch
+        // fails, the returned step does nothing: an empty tab would wrongly suggest that there
+        // are no such owners.
+        private async Task<Action> LoadUsersTab()
+        {
+            try
+            {
+                var users = await PermissionOwnerRepository.GetAllUsers();
+                return () => SetupTab<UserObject>(users, Strings.PermissionSelectorTabUsers);
+            }
+            catch (Exception)
+            {
+                return () => { };
+            }
+        }
+
+        private async Task<Action> LoadGroupsTab()
+        {
+            try
+            {
+                var groups = await PermissionOwnerRepository.GetAllGroups();
+                return () => SetupTab<GroupObject>(groups, Strings.PermissionSelectorTabGroups);
+            }
+            catch (Exception)
+            {
+                return () => { };
+            }
         }
 
         #endregion
